The parameter ids of the light axis are scattered through the constants class, mixed with object dictionary addresses, names and numeric limits. The 0x8000000x ids are the worst case: they sit in several separate places and out of order, and only a comment warns against reusing a value. Someone adding an id can easily pick a taken number, and the code still compiles.

Please bring all parameter ids together in ascending order, each with its own description, and make a clash between them stop the build. It should also be possible to ask whether a number is one of these ids. All existing names and values must stay as they are.

This class is a shared list of numbers and names, and the parameter ids are the part of it where a mistake costs most. Two ids with the same value make two settings look like one to any code that finds a parameter by its id. Nothing in the present lines prevents that. The only protection is a sentence above PARAMETER_ID_MAX_RESOLUTION saying that a new id in the 0x8000000x block must not reuse any of its values.

That sentence is hard to obey, because the block it speaks of is not in one place. Values 2, 4, 3, 6 and 1 of the block come in that order after POSITION_PERIOD_ID. Value 5 follows after the name of the "Dirty" parameter. Value b stands just before the end of the constants region, after the names of the linear axis limits, and 8, 9 and a close the class. A reader who looks only at the first group sees 1 to 6 and may well take 8 as free.

A concrete case shows the gap. Suppose someone adds a constant of type long with the value 0x80000008 beside PARAMETER_ID_MAX_RESOLUTION. Under the present lines this compiles without complaint, although PARAMETER_ID_ENCODER_TYPE already holds 0x80000008, which is 2147483656. Two constants may share a value in C#, so the compiler has no reason to object, and the clash only shows once something looks up one parameter and gets the other.

The descriptions have a related weakness. The summary on IS_SOFTWARE_LIMIT_ACTIVATER_ID explains why ids from 0x80000001 upward are stored as long, which concerns the whole range and says nothing about that constant. LIMIT_POSITIVE_ID, LIMIT_NEGATIVE_ID and RAMP_TYPE have no summary at all. The one on PARAMETER_ID_INVERT_HOME_OFFSET compares the id with the others but does not say what it identifies. An editor tooltip on these members is therefore either misleading or empty.

I want to solve this in two steps that belong together. First, every parameter id goes into one nested region at the top of the constants, sorted by value: 1040, 1060, 1061, 1133, 0x898, and then the high block from 0x80000001 to 0x8000000b. In that order a duplicate would sit next to its twin, and the one hole in the high block, 0x80000007, is plain to see. I mention the hole in the comment as a fact about this class only, since I cannot promise that no saved project holds that number.

Second, the uniqueness rule should be checked by the compiler instead of by the reader. C# refuses a switch with two case labels of the same constant value, so a switch that names every id turns a clash into a build error. I put it in a small method, IsParameterId, which answers true for any listed id and false for everything else. The method has a sensible meaning of its own, so the check does not live in an odd piece of dead code.

I considered turning the ids into an enum, which looks like the natural home for such a list. It would not help, because an enum accepts two members with the same value, and any code that now uses these constants as long would need casts. A set filled at run time would find a duplicate only when the class is first used, and would bring static state into a class made of constants. The switch costs nothing at start-up and fails at the earliest possible moment.

I also thought about writing the high ids as a base plus an offset. That would make the block look tidier, but someone searching for 0x80000004 would no longer find it, and an offset can be repeated just as easily as a full value. The literals stay exactly as they are written today.

With the new lines the earlier example goes differently. The new constant with 0x80000008 is added to the region and to the switch, and there its label collides with PARAMETER_ID_ENCODER_TYPE, so the build stops. For ordinary calls, IsParameterId(0x80000005) returns true because that is PARAMETER_ID_MAX_RESOLUTION, and IsParameterId(0x80000007) returns false because no constant has that value. Today there is no member that answers either question.

The check has a limit that I want to state openly. It covers only ids that are listed in the switch, so a constant that is declared but forgotten there is not compared with anything. I cannot close that hole with the language alone, so the comment at the head of the region and the one on the method both say that an id has to be listed. Having the ids in one region makes such an omission easy to notice in review.

The width of the type matters for the edge cases. The high ids lie above the range of a 32-bit int, and the method takes a long so that they arrive intact. If a caller has squeezed 0x80000005 through an unchecked int first, the number becomes -2147483643 and the method returns false. I think that is right: it is no longer the id, and accepting it would hide the lost value. The explanation of the long type moves to the start of the high block, where it applies to everything that follows.

Compatibility is simple here. Every constant keeps its name, its type, its accessibility and its value, and only its position in the class changes, which has no meaning for code that refers to a constant by name. PARAMETER_NAME_DIRTY stays where it is, because it is a name and not an id. The object dictionary indices, subindices and numeric limits are not part of the problem, so I leave them alone.

One statement does become false. The summary of the class says that every member is a compile-time constant, and with a method present that no longer holds. I reword it so that it speaks of the fields and mentions the single method. The old warning about the 0x8000000x block goes away, since the region comment and the compiler take over its job, and MAX_RESOLUTION gets a description of its own instead.

A test should pin the values themselves, since a slip while moving a constant is the real risk: each id compared with its literal, from 1040 for VIRTUAL_ENABLED_ID to 0x8000000b for PARAMETER_ID_ENCODER_CONNECTED. It should also check that IsParameterId accepts all of them and refuses 0, 0x80000000, 0x80000007, 0x8000000c and the negative number above. The class is internal, so the test project probably needs access to the internals of the assembly, which still has to be checked. The clash itself needs no test, because code that contains one does not compile.

@@ -4,23 +4,100 @@
 {
     /// <summary>
     /// Holds fixed parameter ids, CoE object dictionary addresses, names and numeric limits shared
-    /// by the light axis configuration; every member is a compile-time constant.
+    /// by the light axis configuration. Every field is a compile-time constant; the only method
+    /// tells whether a number is one of the parameter ids.
     /// </summary>
     internal static class SoftMotionLightAxisType
     {
         #region Constants
 
+        #region Parameter ids
+
+        // Every parameter id of this class stands in this region, in ascending order, and has to
+        // be listed in IsParameterId as well, where two equal ids do not compile.
+
         /// <summary>
         /// ParameterId of parameter "Virtual enabled".
         /// </summary>
         public const long VIRTUAL_ENABLED_ID = 1040;
 
         /// <summary>
+        /// Parameter id of movement type
+        /// </summary>
+        public const long MOVEMENT_TYPE_ID = 1060;
+
+        /// <summary>
+        /// ParameterId of parameter "Position period".
+        /// </summary>
+        public const long POSITION_PERIOD_ID = 1061;
+
+        /// <summary>
         /// Id of the deceleration parameter
         /// </summary>
         public const long MAX_DECELERATION_ID = 1133;
 
         /// <summary>
+        /// Id of the invert home offset parameter (0x898 is 2200).
+        /// </summary>
+        public const long PARAMETER_ID_INVERT_HOME_OFFSET = 0x898;
+
+        // Ids from 0x80000001 upward sit above the positive range of a 32-bit int, so they are
+        // stored as long to keep them positive and comparable with the other parameter ids.
+        // 0x80000007 has no constant in this class.
+
+        /// <summary>
+        /// The id of the parameter "Dirty".
+        /// </summary>
+        public const long PARAMETER_ID_DIRTY = 0x80000001;
+
+        /// <summary>
+        /// Id of the software limit activater parameter.
+        /// </summary>
+        public const long IS_SOFTWARE_LIMIT_ACTIVATER_ID = 0x80000002;
+
+        /// <summary>
+        /// Id of the negative limit parameter.
+        /// </summary>
+        public const long LIMIT_NEGATIVE_ID = 0x80000003;
+
+        /// <summary>
+        /// Id of the positive limit parameter.
+        /// </summary>
+        public const long LIMIT_POSITIVE_ID = 0x80000004;
+
+        /// <summary>
+        /// Id of the max resolution parameter.
+        /// </summary>
+        public const long PARAMETER_ID_MAX_RESOLUTION = 0x80000005;
+
+        /// <summary>
+        /// Id of the ramp type parameter.
+        /// </summary>
+        public const long RAMP_TYPE = 0x80000006;
+
+        /// <summary>
+        /// Parameter id of VelocityModeMotorParameters.SelectedEncoderType.
+        /// </summary>
+        public const long PARAMETER_ID_ENCODER_TYPE = 0x80000008;
+
+        /// <summary>
+        /// Parameter id of the encoder input type.
+        /// </summary>
+        public const long PARAMETER_ID_ENCODER_INPUT_TYPE = 0x80000009;
+
+        /// <summary>
+        /// Parameter id of VelocityModeMotorParameters.SelectedMotorType.
+        /// </summary>
+        public const long PARAMETER_ID_MOTOR_TYPE = 0x8000000a;
+
+        /// <summary>
+        /// Id of VelocityModeMotorParameters.EncoderConnected.
+        /// </summary>
+        public const long PARAMETER_ID_ENCODER_CONNECTED = 0x8000000b;
+
+        #endregion Parameter ids
+
+        /// <summary>
         /// The parameter name of min position limit.
         /// </summary>
         public const string PARAMETER_NAME_MIN_POSITION_LIMIT = "Min position limit";
@@ -71,42 +148,9 @@
         public const uint INVALID_VALUE_OF_5621_MAX_POSITION_LIMIT = 0;
 
         /// <summary>
-        /// Parameter id of movement type
-        /// </summary>
-        public const long MOVEMENT_TYPE_ID = 1060;
-
-        /// <summary>
-        /// ParameterId of parameter "Position period".
-        /// </summary>
-        public const long POSITION_PERIOD_ID = 1061;
-
-        /// <summary>
-        /// Ids from 0x80000001 upward sit above the positive range of a 32-bit int, so they are
-        /// stored as long to keep them positive and comparable with the other parameter ids.
-        /// </summary>
-        public const long IS_SOFTWARE_LIMIT_ACTIVATER_ID = 0x80000002;
-
-        public const long LIMIT_POSITIVE_ID = 0x80000004;
-
-        public const long LIMIT_NEGATIVE_ID = 0x80000003;
-
-        public const long RAMP_TYPE = 0x80000006;
-
-        /// <summary>
-        /// The id of the parameter "Dirty".
-        /// </summary>
-        public const long PARAMETER_ID_DIRTY = 0x80000001;
-
-        /// <summary>
         /// The name of the parameter "Dirty".
         /// </summary>
         public const string PARAMETER_NAME_DIRTY = "Dirty";
-
-        /// <summary>
-        /// Shares the 0x8000000x id block with the other parameter ids here, so a new id in this
-        /// block must not reuse any of its values.
-        /// </summary>
-        public const long PARAMETER_ID_MAX_RESOLUTION = 0x80000005;
 
         /// <summary>
         /// Index of CoE object dictionary of profile type.
@@ -132,11 +176,6 @@
         public const uint UNIT_DENOMINATOR_DEFAULT_VALUE = 1;
 
         /// <summary>
-        /// Unlike the 0x8000000x ids, this id lies in the ordinary positive range (0x898 is 2200).
-        /// </summary>
-        public const long PARAMETER_ID_INVERT_HOME_OFFSET = 0x898;
-
-        /// <summary>
         /// Index of CoE object dictionary of encoder pules per revolution.
         /// </summary>
         public const ushort ENCODER_PULSES_PER_REVOLUTION_INDEX = 0x300A;
@@ -165,11 +204,6 @@
         /// The parameter name of max velocity position limit.
         /// </summary>
         public const string VEL_POS_PARAMETER_NAME_MAX_POSITION_LIMIT = "Linear axis software limits - Positive";
-
-        /// <summary>
-        /// Id of VelocityModeMotorParameters.EncoderConnected.
-        /// </summary>
-        public const long PARAMETER_ID_ENCODER_CONNECTED = 0x8000000b;
         #endregion Constants
         
         /// <summary>
@@ -201,18 +235,32 @@
         public const uint PPR_SDO_VALUE_TAMAGAWA = 32768;
 
         /// <summary>
-        /// Parameter id of VelocityModeMotorParameters.SelectedEncoderType.
-        /// </summary>
-        public const long PARAMETER_ID_ENCODER_TYPE = 0x80000008;
-
-        /// <summary>
-        /// Parameter id of the encoder input type.
-        /// </summary>
-        public const long PARAMETER_ID_ENCODER_INPUT_TYPE = 0x80000009;
-
-        /// <summary>
-        /// Parameter id of VelocityModeMotorParameters.SelectedMotorType.
-        /// </summary>
-        public const long PARAMETER_ID_MOTOR_TYPE = 0x8000000a;
+        /// Tells whether the given number is one of the parameter ids of this class. Two case
+        /// labels with the same value do not compile, so listing every id here keeps them unique.
+        /// </summary>
+        public static bool IsParameterId(long parameterId)
+        {
+            switch (parameterId)
+            {
+                case VIRTUAL_ENABLED_ID:
+                case MOVEMENT_TYPE_ID:
+                case POSITION_PERIOD_ID:
+                case MAX_DECELERATION_ID:
+                case PARAMETER_ID_INVERT_HOME_OFFSET:
+                case PARAMETER_ID_DIRTY:
+                case IS_SOFTWARE_LIMIT_ACTIVATER_ID:
+                case LIMIT_NEGATIVE_ID:
+                case LIMIT_POSITIVE_ID:
+                case PARAMETER_ID_MAX_RESOLUTION:
+                case RAMP_TYPE:
+                case PARAMETER_ID_ENCODER_TYPE:
+                case PARAMETER_ID_ENCODER_INPUT_TYPE:
+                case PARAMETER_ID_MOTOR_TYPE:
+                case PARAMETER_ID_ENCODER_CONNECTED:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
